The upload confirmation toast disappears about eight seconds after it has faded in, whether or not the driver has finished reading it. Someone who glances away misses the message, and touching the toast does nothing to keep it. A tap on the toast should hold it open, with a visible sign that it is held, and another tap should let it go, after which the usual eight seconds run afresh. A forgotten hold must end by itself after a minute. Untouched toasts keep today's timing, and the close button must work at any moment, also ending the remaining wait.

The lifetime of this toast is fixed in ShowToast. It fades in over 2000 ms, then a for loop runs eight waits of 1000 ms, and then CloseToast is called. Nothing in that loop reads any state, so there is no way for the person in front of the screen to influence it except by closing earlier. For a confirmation that a driver may want to read properly, a fixed window is too rigid, and the natural gesture, touching the thing one is reading, has no effect on the timer.

The same loop has a second weakness that matters once I make the time variable. It does not look at IsClosedToast, so after the close button is used it still completes all of its remaining waits, and only then does CloseToast find that there is nothing to do. With eight seconds that is merely untidy. With a hold that can last a minute it would leave a pointless loop running long after the toast is gone, so the countdown has to stop as soon as the toast is closing.

The simplest answer would be a larger number in the loop. I reject that because it punishes everyone: a driver who has read the text at once would have to wait longer or press the close button each time. A hold on demand leaves the common case alone and gives extra time only to the person who asks for it.

I want the tap to work without depending on a change in the markup. The page's code-behind assigns its Border to Toast when the binding context is this model, so the model already receives the real view. The Toast setter is therefore a good place to attach a TapGestureRecognizer. The recognizer itself is built once in the constructor, next to CloseCommand and in the same manner, with a Command that calls an async method.

Attaching it in the setter is safer than doing it each time the view appears. If the appearance handler ever ran twice, two recognizers on the same Border would toggle the hold twice per tap, and the tap would seem dead. The setter already returns early when the same view is assigned again, and for a different view I remove the recognizer from the old one before adding it to the new one. A null value is accepted by the setter today, so both calls are null-conditional.

The countdown becomes a while loop over two counters, _visibleSeconds and _heldSeconds. Each pass waits one second and then raises one of them, depending on IsHeldToast. The loop ends when _visibleSeconds reaches VisibleSeconds, which is 8, or when IsClosedToast is set. I keep the counters as fields and not as locals because changing the hold must reset them. With locals, a quick tap and release inside a single one-second wait would go unnoticed, and the promised fresh start would not happen.

An unlimited hold would be a mistake. The description at the top of the class says that closing pops the page, clears App.IsVisibleDocumentUploadToast and awards bonus points for some upload types. If a driver taps the toast and puts the phone away, all of that would be postponed indefinitely. So one hold lasts at most 60 waits, after which the model releases it itself and the normal eight seconds follow. The limit applies to a single hold; somebody who keeps tapping is evidently present, and I see no reason to stop them.

A held toast has to look different, otherwise nobody knows whether the tap was taken. I scale the Border to 0.97 while it is held and back to 1 on release, each over 100 ms. Shrinking is preferable to growing because a toast that already fills the width cannot then run over the edge. Scaling and fading change different properties of the view and should not disturb each other, so a tap during the fade-in is fine: the hold is set, and the countdown that follows simply starts in the held state. I avoid a text hint because that would need a new translation key, which has to exist outside this class.

Take an untouched toast first. Under the present lines it fades in for two seconds, goes through i = 0 to 7, and calls CloseToast about eight seconds after the fade. Under the new lines _visibleSeconds climbs from 0 to 8 with the same 1000 ms waits and CloseToast is called at the same moment. Nobody who ignores the feature sees any difference.

Now take a driver who taps five seconds after the fade-in has finished and taps again twenty seconds later. Today both taps leave the timer alone, and the toast begins to close at about second eight, well before the second tap. With the new lines the first tap sets IsHeldToast and puts both counters back to 0, _heldSeconds climbs to about 20, and the second tap clears the hold and resets the counters again. The toast then begins to close at about second 33. If the second tap never comes, the hold ends after 60 waits and closing starts about 68 seconds after the first tap.

The granularity is one second. A release that falls in the middle of a wait has that partial second counted as a full one, so the time after letting go is somewhere between seven and eight seconds. That is good enough for a message that is meant to stay for about eight seconds. Cancelling and restarting a delay with a token would be exact, but it would bring in more moving parts than the gain is worth.

The end of the toast's life needs care too. The close button is never blocked by a hold, because CloseToast checks only IsClosedToast. Once that flag is set, the tap handler returns without doing anything, so a toast that is fading away cannot be caught again. If the close control sits inside the Border and the platform delivers the touch to both, either order still leads to closing. The taps and the continuations after Task.Delay probably all run on the UI thread, so the counters need no locking.

I make IsHeldToast a bindable property in the style of its neighbours, so the view can show the state in its own way later, but with a private setter. Its value and the two counters have to change together, and SetHold is the one place that does this. The constructor keeps its signature and Toast keeps its type and public setter, so the code that pushes this page model and the page that assigns its Border keep compiling as they are. The summary on IsClosedToast has to mention its additional effects, and the description at the top needs the hold.

A test should pin down four things: an untouched toast closes after eight waits; a hold during the countdown prevents closing, and releasing it gives a full countdown again; a hold left alone is released after 60 waits and closes after eight more; and closing while held ends the loop within one further wait and makes later taps ineffective. With Task.Delay called directly such a test runs in real time, so the long case is slow, and on a device I would check by hand that the tap reaches the Border and that the smaller scale is noticeable.

@@ -2,7 +2,9 @@
  * Shows a timed confirmation toast after a document upload. Init takes an object array whose first
  * item is the DocumentUpload, then picks title and body texts by upload type and logs analytics
  * events. When the view appears, the Toast view fades in, stays for about eight seconds and then
- * closes itself; the close button takes the same path. Closing fades the toast out, pops the page,
+ * closes itself; the close button takes the same path. A tap on the toast holds it open for at
+ * most a minute and a second tap lets it go; after a hold the eight seconds start again.
+ * Closing fades the toast out, pops the page,
  * clears App.IsVisibleDocumentUploadToast and, for some upload types outside guest sessions,
  * awards trucker bonus points.
  */
@@ -24,6 +26,31 @@
         /// on its DocumentUploadType.
         /// </summary>
         Helpers.DocumentUpload _documentUpload;
+
+        /// <summary>
+        /// Number of one-second waits the toast stays visible before it closes itself.
+        /// </summary>
+        const int VisibleSeconds = 8;
+
+        /// <summary>
+        /// Longest single hold, in one-second waits. A toast that is held and then forgotten still
+        /// has to close, because the steps after closing wait for it.
+        /// </summary>
+        const int MaxHoldSeconds = 60;
+
+        /// <summary>
+        /// Scale of the toast while it is held, so the user can see that the tap was taken.
+        /// </summary>
+        const double HeldScale = 0.97;
+
+        /// <summary>
+        /// Progress of the countdown and of the current hold. SetHold puts both back to zero.
+        /// </summary>
+        int _visibleSeconds;
+        int _heldSeconds;
+
+        readonly TapGestureRecognizer _holdTapRecognizer;
+
         string titleLabelText;
         public string TitleLabelText
         {
@@ -71,7 +98,10 @@
                     return;
                 }
 
+                // The recognizer moves along with the view, so a tap never counts twice.
+                toast?.GestureRecognizers.Remove(_holdTapRecognizer);
                 toast = value;
+                toast?.GestureRecognizers.Add(_holdTapRecognizer);
                 RaisePropertyChanged();
             }
         }
@@ -93,8 +123,28 @@
         }
 
         /// <summary>
+        /// Set while a tap keeps the toast open. Changed only through SetHold, which also resets
+        /// the countdown.
+        /// </summary>
+        bool isHeldToast;
+        public bool IsHeldToast
+        {
+            get => isHeldToast;
+            private set
+            {
+                if (isHeldToast == value)
+                {
+                    return;
+                }
+
+                isHeldToast = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Set once the toast starts closing, so the close button and the timer in ShowToast close
-        /// it only once.
+        /// it only once. It also ends the countdown, and later taps on the toast are ignored.
         /// </summary>
         bool isClosedToast;
         public bool IsClosedToast
@@ -117,6 +167,12 @@
         {
             // The close button and the automatic close both go through CloseToast.
             CloseCommand = new Command(async () => await CloseToast());
+
+            // Attached to the view in the Toast setter.
+            _holdTapRecognizer = new TapGestureRecognizer
+            {
+                Command = new Command(async () => await ToggleHold())
+            };
         }
 
         public override void Init(object initData)
@@ -267,16 +323,47 @@
             // Fades in over 2000 ms.
             await Toast.FadeTo(1, 2000u, Easing.Linear);
 
-            // Eight one-second waits keep the toast fully visible for about eight seconds before
-            // it closes itself.
-            for (int i = 0; i < 8; i++)
+            // One-second waits keep the toast fully visible for about eight seconds before it
+            // closes itself. While it is held, only the length of the hold is counted.
+            while (_visibleSeconds < VisibleSeconds && !IsClosedToast)
             {
                 await Task.Delay(1000);
+
+                if (!IsHeldToast)
+                {
+                    _visibleSeconds++;
+                }
+                else if (++_heldSeconds >= MaxHoldSeconds)
+                {
+                    // A forgotten hold ends here and the normal countdown starts again.
+                    await SetHold(false);
+                }
             }
 
             // If the user has already closed the toast, IsClosedToast is set and this call does
             // nothing.
             await CloseToast();
+        }
+
+        async Task ToggleHold()
+        {
+            // A toast that is already closing can no longer be held.
+            if (!IsClosedToast)
+            {
+                await SetHold(!IsHeldToast);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends a hold. Both counters go back to zero, so the toast gets its full time
+        /// again after a hold.
+        /// </summary>
+        async Task SetHold(bool isHeld)
+        {
+            IsHeldToast = isHeld;
+            _visibleSeconds = 0;
+            _heldSeconds = 0;
+            await Toast.ScaleTo(isHeld ? HeldScale : 1, 100u, Easing.Linear);
         }
 
         async Task CloseToast()
